When a parent free object is destroyed, every object attached to it is always destroyed too and credited to whoever destroyed the parent. That suits cargo that should vanish with its carrier. It is wrong for things that should survive, such as food or a pet being carried when the carrier breaks. Those should drop into the world at their current world position and rotation and stay there as ordinary unparented objects. Attached objects need a per-object way to choose this instead of being destroyed. Culling should keep its current behaviour, and the default must not change for anyone.

Today the link to a parent is a one-way commitment. When SetConnected runs, it calls RequestDestructionNotice on the parent so that ObjectDestroyed fires on this object once the parent goes away. In ObjectDestroyed, the branch for id == connected_To has only one outcome. It calls manager.DestroyFreeObject(this, parent.deletedBy, cull), so the child dies with the parent. No object can say "leave me behind", even though the class already has everything needed to do that: Deparent turns the current world position and rotation into unparented values and publishes the cleared parent key.

The gap matters because attaching is used for things that are carried rather than built in. Elsewhere in the program, pets and pet-feeding code call Deparent on food they hold, which shows these attachments are expected to end with the object still in the world. A carrier that breaks should be able to end the attachment the same way, rather than deleting what it carried.

I want an opt-in flag on the instance, with false as the default so every existing object behaves exactly as before. I'll keep it in a private field next to the parent reference and expose it through a public get/set property named in the style of the existing hasParent and parentID properties. I'm deliberately not writing it into OnSave or reading it in OnBuild. That would add a new key to saved objects, and saved data should not gain fields for a behaviour switch like this. The property's doc comment will say the setting is not saved, so types that need it must set it again when they are built or loaded.

A virtual property that subclasses override was the other obvious option. It would tie the choice to the type, though, and the same kind of object can be attached in both ways: something placed permanently on a structure versus something being hauled. An instance flag covers both cases. A subclass can still set it in its constructor or OnBuild.

The detach itself goes into a small private helper that ObjectDestroyed calls. In the normal case the parent field is set, because SetConnected assigns it before requesting the notice. The helper then just calls Deparent. Deparent removes this object from the parent's child list, reads GetPos and GetRotation while the old parent is still linked, clears connected_To and parent, stores the world values with SetPos and SetRot, and pushes SKEY_Parent = 0 to the subscription. SetPos then runs the sector update for an unparented object and moves this object's own children along with it. That uses the same raw-previous-position convention the class already relies on in SetConnected, which is probably what the manager expects.

One edge case is a parent that was never resolved. Deparent returns early when parent is null and would leave connected_To pointing at a dead ID. So the helper first tries the same lazy lookup GetPos uses, through manager.GetWorldObject. If that still finds nothing, it clears connected_To itself and publishes the cleared key. It keeps the stored position as is, since no parent transform is left to apply. The existing destroy path would throw on parent.deletedBy in that situation anyway, so this only matters once the flag is set.

Culling needs a decision. ObjectDestroyed receives a cull flag and passes it straight to DestroyFreeObject. Culling probably means the parent is being unloaded rather than destroyed in play. Detaching a child there would strand it in the world after the part around it is gone. So the detach path applies only when the flag is set and cull is false. In every other case the child is destroyed with the same deletedBy credit as today.

The rest of ObjectDestroyed stays as it is. After the parent branch, the loop over connectedObjects still compares the destroyed ID against this object's children. The parent's ID will not be among them, so nothing changes there. The comment about the destroyed parent taking the object with it moves into the destroy branch, where it is still true. The file header gains a sentence noting that a child can choose to be left behind.

Take a parent at world (10, 0, 0) with identity rotation and a child stored at relative (0, 2, 0). When the parent is destroyed in play, the current code destroys the child, credited to the parent's deletedBy. With the flag set, the child instead ends up unparented at world (10, 2, 0) with the parent's rotation applied to its own. Its subscription receives SKEY_Parent = 0 and the new position, and it stays alive. If the same parent is culled, the child is culled as before whether or not the flag is set. With the flag left false, all three cases give today's result.

A test should pin down these outcomes. Default false destroys the child with the parent's deletedBy. Flag true with a non-cull destruction leaves the child unparented, with parentID 0 and hasParent false, at the computed world position and rotation, and removed from the parent's child list. Flag true with cull still culls it. A rotated parent is worth including too: a parent turned 90 degrees about up should place the child at the parent position plus the rotated offset, the same value GetPos returned just before the parent went away.

@@ -4,7 +4,8 @@
  * live link by OnLoaded or SetConnected, which also register for the parent's destruction notice
  * and add this object to the parent's child list. Position changes update the manager's sectors
  * for an unparented object and for each of its children, and every change is pushed to the view
- * subscription when one is set.
+ * subscription when one is set. A destroyed parent normally destroys its children with it; a child
+ * can instead opt to be detached and left in the world where it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     ulong connected_To = 0;
     FreeObject parent;
+
+    /// <summary>
+    /// Whether this object is detached instead of destroyed when its parent is destroyed.
+    /// </summary>
+    bool survivesParent = false;
 
     /// <summary>
     /// Created on first AddChild or RemoveChild; SetPos moves these children between sectors
@@ -125,6 +131,17 @@
         {
             return parent != null;
         }
+    }
+
+    /// <summary>
+    /// When true, destruction of the parent (other than culling) leaves this object in the world at
+    /// its last world position and rotation instead of destroying it too. The setting is not saved,
+    /// so types that need it set it again when they are built or loaded.
+    /// </summary>
+    public bool survivesParentDestruction
+    {
+        get { return survivesParent; }
+        set { survivesParent = value; }
     }
 
     public void Deparent()
@@ -149,6 +166,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns the parent-relative placement into a world placement when the parent is destroyed,
+    /// so this object stays where it was last seen.
+    /// </summary>
+    void DetachFromDestroyedParent()
+    {
+        parent = parent ?? manager.GetWorldObject(connected_To) as FreeObject;
+
+        if (parent != null)
+        {
+            Deparent();
+            return;
+        }
+
+        // The parent can no longer be resolved, so there is no transform to apply; the stored
+        // values are kept and only the link is cleared.
+        connected_To = 0;
+        if (subscription != null)
+        {
+            subscription.SetKey(SKEY_Parent, connected_To);
+        }
+    }
+
     public void SetNewLaunch(v3 newPos)
     {
         if (subscription != null)
@@ -164,9 +204,17 @@
 
         if(id == connected_To)
         {
-            // A destroyed parent takes this object with it, credited to whoever destroyed the
-            // parent.
-            manager.DestroyFreeObject(this, parent.deletedBy, cull);
+            if (survivesParent && !cull)
+            {
+                // The object stays in the world at its current world position and rotation.
+                DetachFromDestroyedParent();
+            }
+            else
+            {
+                // A destroyed parent takes this object with it, credited to whoever destroyed the
+                // parent.
+                manager.DestroyFreeObject(this, parent.deletedBy, cull);
+            }
         }
 
         if(connectedObjects != null)
